A window set holds three window keys in fixed slots, and the only way to reorder them is to assign the slots one at a time. That is easy to get wrong: a plain assignment leaves two slots holding the same key. Callers should be able to exchange two windows of a set by position in one step, with out-of-range positions rejected before anything changes.

Each window key is a separate property, and the WindowKey1 setter announces its own change through OnPropertyChanged. Nothing treats the three as ordered slots, so a caller who wants the third window first has to hold one key aside, assign one property and then the other. Forgetting the held key is an easy slip, and it does more than lose a window. The header comment says the keys are later filled by Read, so two properties pointing at one key object probably means a later read writes both slots into that same object.

I want a single operation on the resource that exchanges two positions, numbered 1 to 3 to match the property names. It should trade the key objects themselves and not copy values between them. That way the set holds the same three objects afterwards, only in different places, and if they were distinct before they stay distinct. I prefer this to public indexed get and set access, because an indexed setter would let a caller repeat exactly the duplicate assignment I am trying to spare them. The position lookups can therefore stay private.

Take a set whose keys are A, B and C. Today, writing WindowKey1 = WindowKey3 gives C, B, C, and A is gone unless the caller saved it. With SwapWindowKeys(1, 3) both keys are fetched first, then C goes into WindowKey1 and A into WindowKey3, giving C, B, A. Calling SwapWindowKeys(2, 4) fetches B, then fails on position 4 with an ArgumentOutOfRangeException, and since no assignment has happened yet the set is still A, B, C. The exception's parameter name is that of the private lookup, position, but it carries the offending value, which is what a caller needs. The exception type is the reason for the System import.

Going through the properties and not the backing fields matters, because bound views then get their usual notifications, and change tracking should follow the same path as an ordinary assignment. The cost is that the two assignments happen one after the other, so a listener reacting to the first notification briefly sees the same key in both slots. I accept that, since a hand-written exchange through the properties behaves the same way. Swapping a position with itself assigns each key back to where it already is, so the order cannot change.

A test should pin down the order after swapping 1 and 3, with the middle key untouched, and check that the very same key objects have moved. It should also try 0 and 4 in either argument, expecting the exception and an unchanged set. Swapping and then reading a stream into the same resource is worth covering too, to confirm that three different keys still come out as three different keys.

@@ -4,6 +4,7 @@
  * change to one must be mirrored in the other. The three keys start as object catalog keys and are
  * later filled by Read.
  */
+using System;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -70,6 +71,40 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges two window keys by position, from 1 for <see cref="WindowKey1"/> to 3 for
+    /// <see cref="WindowKey3"/>.
+    /// </summary>
+    public void SwapWindowKeys(int first, int second)
+    {
+        // Both lookups come first, so a bad position throws before any key has moved.
+        var firstKey = GetWindowKey(first);
+        var secondKey = GetWindowKey(second);
+
+        // The key objects trade places instead of being copied, so no two slots end up sharing one.
+        SetWindowKey(first, secondKey);
+        SetWindowKey(second, firstKey);
+    }
+
+    private IResourceKey GetWindowKey(int position) => position switch
+    {
+        1 => WindowKey1,
+        2 => WindowKey2,
+        3 => WindowKey3,
+        _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Window positions run from 1 to 3.")
+    };
+
+    // Expects a position that GetWindowKey has already accepted.
+    private void SetWindowKey(int position, IResourceKey key)
+    {
+        if (position == 1)
+            WindowKey1 = key;
+        else if (position == 2)
+            WindowKey2 = key;
+        else
+            WindowKey3 = key;
+    }
+
     public override void Read(Stream stream)
     {
         var reader = new BinaryStreamWrapper(stream);
